Subclasses of this didactic salary class cannot change which rows follow the L2022 rules without copying whole calculation steps. The test on the L2022 grid salary is written out separately in five steps, and the neuropsychic-overload amount for those rows is spelled out three times. A derived version that misses one copy would pay one amount and total another. A derived class should be able to decide, in one place each, which rows count as L2022 rows in these steps and how their neuropsychic amount is worked out. Results for existing rows must stay exactly as they are.

The class picks the L2022 path by comparing SalariuGrilaNormaCompletaL2022 with zero and with salariuPunctDeReferintaPentru2022. That pair of comparisons is typed out in SporSuprasolicitareNeuropsihicaCuvenit, SporSuprasNeuroCuvenitL153, DrepturiCuvenitePCOOUG20, SporSuprasolicitareNeuropsihicaL153Realizat and DidacticDrepturiCuvenite. Every copy says the same thing: strictly positive, and at most the reference point. None of them can be changed from a derived class except by overriding the whole step that contains it.

That matters because this class is meant to be extended. ComputeSalaryDidactic_2_27 already derives from it, and the empty SporPredSimultanaCuvenitDiff14 method exists only so that a subclass can fill it in. The choice of path is the decision a later set of rules is most likely to move, and it is the one with no override point. A version that wants a different boundary has to carry copies of five steps, the hourly-rights one included.

The five copies also depend on each other. On the L2022 path, the L153 step stores the bonus in SporSuprasNeuroCuvenitL153 and sets SporSuprasNeuroCuvenit to 0. The realized step then prorates the L153 field, and the total adds the L153 field. If a subclass moved the boundary in the entitlement step but not in the realized step, the amount would sit in a field that the realized step does not read for that row. So I want one decision that all five ask for, rather than five that have to be kept in agreement.

The amount has the same problem on a smaller scale. The compounded base, its rounding, the percentage and the CoeficientNormare scaling appear once in SporSuprasolicitareNeuropsihicaCuvenit and twice in SporSuprasNeuroCuvenitL153, the second time for Reincadrare rows with codes 6, 7 or 9. A subclass that adds one more compounding percentage would have to repeat it in all three. I give the amount its own override point, CalculSporSuprasNeuroL2022, next to AplicaGrilaL2022 for the path decision.

I considered a settable flag or a second reference value in place of a virtual method. A flag only covers the variations I think of today, and it would need someone to set it at construction. A protected virtual method with a default body is how this class hierarchy already varies its rules, so it fits what a maintainer would expect. It also leaves the constructor and every public signature alone.

I keep SporuriLegea250 out of the shared decision. DrepturiCuvenitePCOOUG20 and DidacticDrepturiCuvenite take the L2022 path only when that setting is off, while the two neuropsychic entitlement steps and the realized step do not look at it. Folding it into the hook would send rows with SporuriLegea250 set down another path in those three steps. The two callers that care keep asking for it beside the hook, with the same meaning as now.

The clamp is another difference worth preserving. SporSuprasolicitareNeuropsihicaCuvenit turns a negative result into 0, but the L153 step stores whatever it gets. With a negative percentage the first field would hold 0 and the L153 field a negative number. That may or may not be intended, but changing it is not part of this work, so CalculSporSuprasNeuroL2022 returns the raw amount and only the first step wraps it in Math.Max with 0.

Rounding has to carry over exactly too. The base is rounded with plain Math.Round, which sends midpoints to even, while the two later roundings go away from zero. Take a grid of 4030, 15% special education, no other compounding percentage, a bonus of 10% and a coefficient of 1. The base is 4634.5, which rounds to 4634, and the bonus is 463.4, so 463. Rounding the base away from zero would give 4635, then 463.5 and a bonus of 464. The shared method keeps the mixed modes, and a comment says that they differ.

For an ordinary case, take a reference point of 4500, a grid of 4000, 15% special education, 10% merit, zeros for the other two, a bonus of 10% and a coefficient of 0.5. The present lines compute 5060, then 506, then 253 in the first step. The L153 step computes 253 again into its own field and zeroes the first one. Under the new lines both steps call the same method, each gets 253, and the fields end up the same.

Now take a grid of 4600 with the same percentages and the same reference point, on a row without Reincadrare. Today the range test fails and the L153 step stores 0 in SporSuprasNeuroCuvenitL153. With the default hook that stays so. If a subclass overrides AplicaGrilaL2022 to accept any positive grid, the base becomes 5819, the bonus 582 and the scaled amount 291. The realized step follows the same answer and, for 84 counted hours out of 168, prorates 291 to 145.5 and rounds it to 146.

Null handling does not move. The lifted comparisons return false for a null L2022 grid, and the hook uses the same comparisons, so such a row still falls through. An override that returns true for a row with no L2022 grid would make the amount's base null, and reading its Value would throw. The Reincadrare branch for codes 6, 7 and 9 already behaves that way, since it runs the formula without the range test. I state this in the comment on the hook instead of hiding it behind a silent zero.

The hook is asked several times for one row, in the entitlement steps and again in the realized step. An override therefore has to give a stable answer. If it looked at a field that one of these steps writes, the row could start on one path and finish on another. I put that in the comment as well, because it is the easiest mistake to make when overriding.

The reach of the hook should be clear. It governs the five steps in this class. Inherited steps that fill the other L153 fields probably make their own L2022 test, and that still has to be checked before a subclass moves the boundary for real; otherwise the total would add L153 fields that those steps left on another path. Likewise, if ComputeSalaryDidactic_2_27 overrides any of the five steps, its own code keeps deciding for itself. Both new members are protected, so nothing outside the hierarchy sees them.

Tests should first pin the unchanged results: a grid of 0, one exactly at the reference point, one just above it, a null grid, and the 4030 rounding case. Then a small test subclass that widens the path should show that the L153 entitlement, the realized amount, the hourly rights and the total all switch together, and that with SporuriLegea250 on the last two still refuse the L2022 path. A second subclass that overrides only the amount should see its value in both entitlement steps and in the Reincadrare branch, with the negative clamp applying only in the first step.

@@ -184,6 +184,41 @@
 		}
 
 		/// <summary>
+		/// Override point that decides whether a row takes the L2022 path in the steps of this
+		/// class. By default the L2022 grid salary must be positive and at most
+		/// salariuPunctDeReferintaPentru2022. The entitlement, realized and total steps each ask
+		/// again, so an override must not depend on fields that those steps write. It should
+		/// return true only for rows that have an L2022 grid salary.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool AplicaGrilaL2022(StatPlataDetaliiRow sp)
+		{
+			// Lifted nullable comparisons: a null L2022 grid makes the test false.
+			return sp.SalariuGrilaNormaCompletaL2022 > 0m
+				&& sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+		}
+
+		/// <summary>
+		/// Override point for the neuropsychic-overload amount computed from the L2022 grid,
+		/// already scaled by CoeficientNormare. The result is not limited to positive values. A
+		/// null grid or a null percent throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual decimal CalculSporSuprasNeuroL2022(StatPlataDetaliiRow sp)
+		{
+			// Used as the percentage divisor in the factor (100 + p) / 100.
+			int num = 100;
+			// Each percentage compounds on the grid salary. For example, a grid of 4000 with 15%
+			// special education, 10% merit and 0 for the other two gives 4000 × 1.15 × 1.10 = 5060.
+			decimal? bazaCalcul = sp.SalariuGrilaNormaCompletaL2022 * ((num + sp.IndemnizatieInvatamentSpecialPr) / num) * ((num + sp.GradatieMeritPr) / num) * ((num + sp.IndemnizatieDirigentiePr) / num) * ((num + sp.SporPredareSimultanaPr) / num);
+			// The base rounds midpoints to even, unlike the AwayFromZero rounding of the amount.
+			decimal num2 = Math.Round(bazaCalcul.Value);
+			// For example, 10% of 5060 gives 506, and a coefficient of 0.5 gives 253.
+			decimal spor = Math.Round(sp.SporSuprasNeuroPr.Value / 100m * num2, 0, MidpointRounding.AwayFromZero);
+			return Math.Round(spor * sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Sets SporSuprasNeuroCuvenit for the L2022 path, for the listed management codes, for
 		/// code 17, or by the normed-L250 default. On each path other than L2022 it zeroes
 		/// SporSuprasNeuroCuvenitL153, except for a Reincadrare row, which returns before touching
@@ -192,33 +227,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SporSuprasolicitareNeuropsihicaCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
 		{
-			// Used as the percentage divisor in the factor (100 + p) / 100.
-			int num = 100;
-			decimal d = 0m;
 			decimal num4;
 
-			// Lifted nullable comparisons: a null L2022 grid makes the test false and falls
-			// through to the other paths.
-			if (sp.SalariuGrilaNormaCompletaL2022 > d
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                // Each percentage compounds on the grid salary. For example, a grid of 4000 with
-                // 15% special education, 10% merit and 0 for the other two gives 4000 × 1.15 ×
-                // 1.10 = 5060. A null percent makes bazaCalcul null, and .Value then throws.
-                decimal? bazaCalcul = sp.SalariuGrilaNormaCompletaL2022 * ((num + sp.IndemnizatieInvatamentSpecialPr) / num) * ((num + sp.GradatieMeritPr) / num) * ((num + sp.IndemnizatieDirigentiePr) / num) * ((num + sp.SporPredareSimultanaPr) / num);
-                // Math.Round with no mode rounds midpoints to even, unlike the AwayFromZero
-                // rounding used elsewhere.
-                num4 = Math.Round(bazaCalcul.Value);
-                // The percent is applied, the result is rounded, and then it is scaled by
-                // CoeficientNormare and rounded again. For example, 10% of 5060 gives 506, and a
-                // coefficient of 0.5 gives 253.
-                sp.SporSuprasNeuroCuvenit = sp.SporSuprasNeuroPr.Value / 100m * num4;
-                sp.SporSuprasNeuroCuvenit = Math.Round(sp.SporSuprasNeuroCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                sp.SporSuprasNeuroCuvenit = Math.Round(sp.SporSuprasNeuroCuvenit.Value * sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero);
-                if (sp.SporSuprasNeuroCuvenit < 0m)
-                {
-                    sp.SporSuprasNeuroCuvenit = 0m;
-                }
+			if (this.AplicaGrilaL2022(sp))
+            {
+                // A negative amount is stored as 0 here. SporSuprasNeuroCuvenitL153 stores the
+                // same amount without this limit.
+                sp.SporSuprasNeuroCuvenit = Math.Max(this.CalculSporSuprasNeuroL2022(sp), 0m);
                 return;
             }
             // Outside the L2022 range, a Reincadrare row gets 0 here. SporSuprasNeuroCuvenitL153
@@ -292,20 +307,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SporSuprasNeuroCuvenitL153(StatPlataDetaliiRow sp)
 		{
-			int num = 100;
 			decimal d = 0m;
-			decimal num2;
-
-			if (sp.SalariuGrilaNormaCompletaL2022 > d
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                // Same compounded base and rounding as the L2022 branch of
-                // SporSuprasolicitareNeuropsihicaCuvenit, including midpoint-to-even on the base.
-                decimal? bazaCalcul = sp.SalariuGrilaNormaCompletaL2022 * ((num + sp.IndemnizatieInvatamentSpecialPr) / num) * ((num + sp.GradatieMeritPr) / num) * ((num + sp.IndemnizatieDirigentiePr) / num) * ((num + sp.SporPredareSimultanaPr) / num);
-                num2 = Math.Round(bazaCalcul.Value);
-                sp.SporSuprasNeuroCuvenitL153 = new decimal?(sp.SporSuprasNeuroPr.Value / 100m * num2);
-                sp.SporSuprasNeuroCuvenitL153 = new decimal?(Math.Round(sp.SporSuprasNeuroCuvenitL153.Value, 0, MidpointRounding.AwayFromZero));
-                sp.SporSuprasNeuroCuvenitL153 = new decimal?(Math.Round(sp.SporSuprasNeuroCuvenitL153.Value * sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero));
+
+			if (this.AplicaGrilaL2022(sp))
+            {
+                sp.SporSuprasNeuroCuvenitL153 = new decimal?(this.CalculSporSuprasNeuroL2022(sp));
                 d = 0m;
                 sp.SporSuprasNeuroCuvenit = new decimal?(d);
                 return;
@@ -318,13 +324,8 @@
                 if ((idNomFunctieConducere.GetValueOrDefault() == 6 & idNomFunctieConducere != null) || (idNomFunctieConducere.GetValueOrDefault() == 7 & idNomFunctieConducere != null) || (idNomFunctieConducere.GetValueOrDefault() == 9 & idNomFunctieConducere != null))
                 {
                     // For Reincadrare rows with codes 6, 7 or 9, the compounded L2022 formula runs
-                    // even when the L2022 grid is outside the reference range. A null L2022 grid
-                    // makes .Value throw.
-                    decimal? bazaCalcul = sp.SalariuGrilaNormaCompletaL2022 * ((num + sp.IndemnizatieInvatamentSpecialPr) / num) * ((num + sp.GradatieMeritPr) / num) * ((num + sp.IndemnizatieDirigentiePr) / num) * ((num + sp.SporPredareSimultanaPr) / num);
-                    num2 = Math.Round(bazaCalcul.Value);
-                    sp.SporSuprasNeuroCuvenitL153 = new decimal?(sp.SporSuprasNeuroPr.Value / 100m * num2);
-                    sp.SporSuprasNeuroCuvenitL153 = new decimal?(Math.Round(sp.SporSuprasNeuroCuvenitL153.Value, 0, MidpointRounding.AwayFromZero));
-                    sp.SporSuprasNeuroCuvenitL153 = new decimal?(Math.Round(sp.SporSuprasNeuroCuvenitL153.Value * sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero));
+                    // even though AplicaGrilaL2022 has rejected the row. A null L2022 grid throws.
+                    sp.SporSuprasNeuroCuvenitL153 = new decimal?(this.CalculSporSuprasNeuroL2022(sp));
                 }
                 else
                 {
@@ -362,11 +363,8 @@
 		public override void DrepturiCuvenitePCOOUG20(StatPlataDetaliiRow sp, decimal IndCondInvSpecGradMeritOUG20)
 		{
 			int num = 100;
-			decimal d = 0m;
-
-			if (sp.SalariuGrilaNormaCompletaL2022 > d
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                && this.SporuriLegea250 == false)
+
+			if (this.AplicaGrilaL2022(sp) && this.SporuriLegea250 == false)
             {
                 decimal num2 = sp.SporPredareSimultanaPr.Value;
                 int? idNomFunctieConducere = sp.IdNomFunctieConducere;
@@ -597,9 +595,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SporSuprasolicitareNeuropsihicaL153Realizat(StatPlataDetaliiRow sp)
 		{
-			decimal d = 0m;
-			if (sp.SalariuGrilaNormaCompletaL2022 > d
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+			if (this.AplicaGrilaL2022(sp))
             {
                 sp.SporSuprasNeuro = sp.SporSuprasNeuroCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.SporSuprasNeuro = Math.Round(sp.SporSuprasNeuro.Value, 0, MidpointRounding.AwayFromZero);
@@ -706,9 +702,7 @@
 		protected override decimal? DidacticDrepturiCuvenite(StatPlataDetaliiRow sp)
 		{
 			decimal d = 0m;
-			if (sp.SalariuGrilaNormaCompletaL2022 > d
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                && !this.SporuriLegea250)
+			if (this.AplicaGrilaL2022(sp) && !this.SporuriLegea250)
             {
                 return sp.SalBazaL153 + sp.IndemnizatieZoneIzolateCuvenitL153 + sp.SporPracticaPedagogicaCuvenitL153 + sp.SporCondPericCuvenitL153 + sp.MajorareSalarialaL153 + sp.SporNevazatoriCuvenitL153 + sp.SporLegea490Pe2004CuvenitL153 + sp.SporPredareSimultanaCuvenitL153 + sp.SporPenitenciarCuvenitL153 + sp.SporSuprasNeuroCuvenitL153 + sp.IndemnizatieHranaCuvenit;
             }
